Each traverse type describes the inputs a CSV import expects only as one comma-separated sentence. Anything that wants to present or check those inputs one at a time has to take the sentence apart itself. Cutting at every comma gives wrong pieces, because entries such as the local coordinates have commas inside their brackets. Let callers get the expected inputs of a traverse type as separate entries, in the order described, with bracketed detail kept with its entry. The existing description text must stay exactly as it is, and the entries must always agree with it.

Today a traverse type carries its expected inputs as RequiredInputs, a single string meant for reading. The comment above the static fields says as much: the text is descriptive and nothing in the class parses it into columns. That is enough for showing one sentence, and ImportCSVSettingsVM does that by handing the string on as RequiredInputsString. It is not enough for a bulleted hint, a count of inputs or a comparison with a file's header.

The awkward part is that the comma does two jobs in these strings. It separates one input from the next, and it also separates details inside brackets. SpotMapping reads "Name, Latitude, Longitude, Elevation, Local Coordinates (X, Y, Z)". A caller who splits on every comma gets seven pieces, the last three being "Local Coordinates (X", "Y" and "Z)". The format is this class's own convention, so the knowledge of how to take it apart belongs here and not in each consumer.

I want a public method, GetRequiredInputList, that walks the string once and counts open brackets. A comma ends an entry only when the count is zero. For SpotMapping that gives five entries: Name, Latitude, Longitude, Elevation and "Local Coordinates (X, Y, Z)". LinearScanline gives seven, among them "Orientation (Trend/Plunge)" as the second and Depth as the last, which shows that splitting resumes properly after a bracket closes. Counting, as opposed to a simple inside-or-outside flag, matters once brackets nest: in "Orientation (Strike (right)/Dip, Trend/Plunge)" a flag would be cleared by the first closing bracket and the comma after Dip would wrongly cut the entry in two.

The obvious alternative is to pass the inputs to the constructor as a collection and build the sentence from it. I decide against that because RequiredInputs has a public setter on instances that are shared. Once someone assigns a new description, a stored collection would go on reporting the old inputs. Making the setter rebuild the collection needs the same parsing anyway. It would also mean rewriting every static entry and touching a protected constructor that subclasses may call. Deriving the entries from the current text leaves one source of truth and leaves the text itself alone.

For the same reason I compute the result on each call and keep nothing. The strings are short, so the cost is trivial, and a list read after RequiredInputs is reassigned reflects the new wording. Each caller also receives its own fresh list, so sorting or trimming it cannot disturb another caller. Since it does work and returns a new object every time, a method says that more honestly than a property would.

The public setter also means the text may be less tidy than the built-in strings. A null description yields an empty list, which seems the natural reading of no described inputs. Pieces are trimmed, and blank ones are dropped, so a trailing or doubled comma does not create an empty entry. A stray closing bracket must not push the count below zero, or no later comma outside brackets would ever separate anything; with the guard, "Name), Depth" still gives "Name)" and "Depth". An opening bracket that is never closed keeps the remainder together in one entry, which I accept, since there is no sound place to cut.

Some comments need to follow. The statement that nothing in the class parses the strings becomes false, and it should instead tell whoever writes the next entry that commas outside brackets are now significant. The note on the setter should mention that the separate entries follow a reassigned description, and the overview at the top of the file should mention the second way of reading it. No description string changes, so whatever displays RequiredInputs keeps showing the same sentence.

Tests should pin the five SpotMapping entries and the seven LinearScanline entries in order, since together they cover a bracket at the end and brackets in the middle. Beyond those, a nested bracket, a stray closing bracket, a trailing comma and null deserve a case each. Because the static instances are shared, a test that assigns RequiredInputs should put the former text back afterwards, or it may upset other tests.

@@ -2,7 +2,7 @@
  * Lists the traverse types a CSV import can target. Each one ties an OrientationDataTypeVM to a
  * readable description of the input columns it expects. The displayed Name comes from the data
  * type's DisplayName. Example rows for previewing are produced by ExampleDataGenerator from the
- * same data type.
+ * same data type. The description can also be read as a list with one entry per expected input.
  */
 using DipsProject.ViewModels;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public class ImportCSVTraverseType
     {
         /// <summary>
-        /// The RequiredInputs strings are descriptive text only; nothing in this class parses them
-        /// into columns.
+        /// The RequiredInputs strings are descriptive text. GetRequiredInputList splits them at the
+        /// commas outside brackets, so details of one input belong inside its brackets.
         /// </summary>
         public static ImportCSVTraverseType SpotMapping = new ImportCSVTraverseType(OrientationDataTypeVM.SpotMapping, "Name, Latitude, Longitude, Elevation, Local Coordinates (X, Y, Z)");
         public static ImportCSVTraverseType LinearScanline = new ImportCSVTraverseType(OrientationDataTypeVM.LinearScanline, "Name, Orientation (Trend/Plunge), Latitude, Longitude, Elevation, Local Coordinates (X, Y, Z), Depth");
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Unlike orientationDataType, this has a public setter, so a shared instance's description
-        /// can be changed after construction.
+        /// can be changed after construction. GetRequiredInputList follows such a change.
         /// </summary>
         public string RequiredInputs { get; set; }
 
@@ -66,6 +66,47 @@
         {
             return ExampleDataGenerator.GenerateDiscontinuityExampleData(orientationDataType, convention, numRows);
         }
+
+        /// <summary>
+        /// Splits RequiredInputs into one entry per input, in the order described. Commas inside
+        /// brackets, as in "Local Coordinates (X, Y, Z)", do not separate entries. A new list is
+        /// built from the current text on every call.
+        /// </summary>
+        public IList<string> GetRequiredInputList()
+        {
+            var inputs = new List<string>();
+            string text = RequiredInputs ?? string.Empty;
+            int openBrackets = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '(')
+                {
+                    openBrackets++;
+                }
+                else if (c == ')' && openBrackets > 0)
+                {
+                    openBrackets--;
+                }
+                else if (c == ',' && openBrackets == 0)
+                {
+                    AddInput(inputs, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddInput(inputs, text.Substring(start));
+            return inputs;
+        }
+
+        private static void AddInput(List<string> inputs, string input)
+        {
+            string trimmed = input.Trim();
+            if (trimmed.Length > 0)
+            {
+                inputs.Add(trimmed);
+            }
+        }
        
     }
 }
